The modeless window can raise a request, but it never learns when that request has actually run or whether it failed. The handler quietly takes the request, runs the command and returns. The window therefore cannot re-enable its buttons, refresh what it shows or report an error after a save-selection, fix-clash or link-selection command. I want the handler to notify interested code each time a request has been carried out. The notification should say which request it was and, if the command failed, what went wrong. Failures must still reach Revit exactly as they do now.

Today `Execute` calls `this.RevitRequest.Take()`, switches on the result and calls one of the three `Commands` methods. For `None` it returns at once. The other cases break out of the switch and the method ends. There is no default case, so an id that no case handles falls through silently. Once the command has run, nothing is told about it. If a command throws, the exception goes straight out of `Execute` to Revit.

The caller that raises requests is the WPF window, which holds the handler and calls `m_Handler.RevitRequest.Make(requestId)`. That path only goes one way. The window raises the external event and then has no hook that tells it when Revit got around to running the request. It also cannot tell whether the command worked. A modeless window typically disables its controls while a request is pending and turns them back on afterwards, and it may want to show a failure. Without a signal from the handler it can only guess.

The handler is the one place that knows both which request was taken and how the command ended, so the notification belongs there. I add a public event, `RequestCompleted`, typed as `Action<RevitRequestId, Exception>`. The first argument is the request that ran. The second is null on success, or the exception the command threw. I use `Action` rather than a generic `EventHandler<T>` for two reasons. First, this class is itself named `EventHandler`, and mixing the two names in one file would only confuse readers. Second, a dedicated event-args class would be more ceremony than two values need. `Action` lives in `System`, which the file already imports. I am assuming `RevitRequestId` is public, since the public `RevitRequest` hands it out through `Take()`. That is probably so, and it must hold for a public event to compile.

To report success and failure without touching every case inside a try block, I move the switch into a private static `RunCommand` method that returns whether a command ran. Each case that used to `break` now returns true. A new default case returns false, so an unknown id still does nothing, as it does today, and simply triggers no notification. `Execute` now takes the request first and returns early on `None`, keeping the existing comment about harmless empty raises. It then calls `RunCommand` inside a try block. On an exception it notifies listeners with that exception and rethrows with a bare `throw;`, so the original stack trace and exception type reach Revit unchanged. On a normal return it notifies listeners with null, but only if a command actually ran.

I also considered keeping the switch inline and setting a flag in each case. That works, but it means indenting the whole switch into a try block, and the flag variable adds noise. Another option is swallowing the exception and reporting it only through the event. That would change what Revit sees when a command fails, and the task explicitly wants that to stay as it is. Polling, such as a "last completed request" property, would force the window to run a timer. An event fits better because Revit already calls `Execute` on its own schedule.

The raising happens in a small `OnRequestCompleted` helper. It copies the delegate into a local before checking for null, so a listener that unsubscribes at the wrong moment cannot cause a null call. The event fires on the thread Revit uses for `Execute`. A modeless WPF window inside Revit probably shares that thread, but a window on its own dispatcher would have to marshal the call itself. The event's doc comment states that it is raised on the Revit thread so subscribers know this.

Now the edge cases. `None` raises nothing and runs nothing, exactly as before. An id with no matching case still runs nothing and raises nothing. If a listener itself throws in the success path, that exception propagates out of `Execute`, just as a failing command would. In the failure path, a throwing listener would replace the command's exception. I accept that as the listener's fault rather than adding more try blocks. Because `Take()` resets the request before anything runs, a listener that calls `Make` again for a follow-up request sees a clean slate.

Two examples. With `SaveSelection` pending, the current lines call `Commands.SaveSelection(uiapp)` and return with no further effect. The new lines call the same command, `RunCommand` returns true, and every listener receives `(RevitRequestId.SaveSelection, null)`. With `FixClash` pending and `RevitExternalApp.thisApp.FixClash()` throwing, say, an `InvalidOperationException`, today that exception leaves `Execute` immediately. With the change, listeners first receive `(RevitRequestId.FixClash, thatException)`, and then the very same exception leaves `Execute`.

Nothing else in the file has to change. The `Commands` class, `GetName` and the shared `m_request` instance stay as they are. The comment mapping `SelectMLink` to `RunSeceltionLink` stays next to its case. I adjust the `Execute` summary and the `None` comment so they mention the notification. Callers that construct the handler and call `Execute` keep working: `new EventHandler().Execute(new UIApplication())` still takes `None` and returns without running anything or touching a listener.

Tests should pin down several things. An empty request raises no event. A successful request raises exactly one event with its own id and a null error. A throwing command raises the event with the thrown exception and still propagates that same instance out of `Execute`. The request is consumed, so a second `Execute` without a new `Make` raises nothing.

@@ -44,32 +44,77 @@
         }
 
         /// <summary>
-        /// The top method of the sample, this is a method that can be called by an external event
+        /// Raised on the Revit thread after a request has been carried out. The second argument is
+        /// null when the command finished normally, or the exception the command threw. It is not
+        /// raised when no request was pending or when no command handles the request.
+        /// </summary>
+        public event Action<RevitRequestId, Exception> RequestCompleted;
+
+        /// <summary>
+        /// The top method of the sample, this is a method that can be called by an external event.
+        /// After a command has run, RequestCompleted tells listeners which request it was and
+        /// whether it failed.
         /// </summary>
         /// <param name="uiapp"></param>
         public void Execute(UIApplication uiapp)
         {
             // Take() reads the pending request and is expected to reset it, so each raised event
             // runs the requested command at most once.
-            switch (this.RevitRequest.Take())
+            RevitRequestId request = this.RevitRequest.Take();
+
+            // Raising the event with nothing pending is harmless because None returns before
+            // any command runs, and no listener is told anything.
+            if (request == RevitRequestId.None)
+                return; // no request at this time -> we can leave immediately
+
+            bool ran;
+            try
             {
-                // Raising the event with nothing pending is harmless because None returns before
-                // any command runs.
-                case RevitRequestId.None:
-                    return; // no request at this time -> we can leave immediately
+                ran = RunCommand(request, uiapp);
+            }
+            catch (Exception ex)
+            {
+                // Tell listeners the request failed, then let Revit see the exception as before.
+                OnRequestCompleted(request, ex);
+                throw;
+            }
+
+            if (ran)
+                OnRequestCompleted(request, null);
+        }
+
+        /// <summary>
+        /// Runs the command that belongs to the request.
+        /// </summary>
+        /// <returns>true if a command ran, false if no command handles the request</returns>
+        private static bool RunCommand(RevitRequestId request, UIApplication uiapp)
+        {
+            switch (request)
+            {
                 case RevitRequestId.SaveSelection:
                     Commands.SaveSelection(uiapp);
-                    break;
+                    return true;
                 case RevitRequestId.FixClash:
                     Commands.FixClash(uiapp);
-                    break;
+                    return true;
                 // SelectMLink maps to RunSeceltionLink; the request name and the method name
                 // differ, so keep this mapping when renaming either.
                 case RevitRequestId.SelectMLink:
                     Commands.RunSeceltionLink(uiapp);
-                    break;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
-            }
+        /// <summary>
+        /// Raises RequestCompleted for listeners such as the modeless window.
+        /// </summary>
+        private void OnRequestCompleted(RevitRequestId request, Exception error)
+        {
+            Action<RevitRequestId, Exception> listeners = RequestCompleted;
+            if (listeners != null)
+                listeners(request, error);
         }
 
         /// <summary>
